Dialogs built on ilFormDialog have no common way to refuse OK. Clicking OK closes a modal dialog even when the input is incomplete, so each subclass needs its own workaround.

A subclass should be able to check its input when its modal dialog is about to close with OK. If the check fails, the dialog stays open, shows the reason beside the buttons and moves the focus to the field at fault. FormClosing handlers should not run for a refused OK. The reason disappears on the next attempt to close. Cancel and dialogs without a check behave as they do today.

The base dialog gives its subclasses two buttons and a panel, and its contract is stated in the header comment: clicking either button sets the matching DialogResult, and a modal dialog closes with that result. Nothing lies between the click and the close. The methods region offers button placement and disposal, and neither of them lets a subclass say that the input is not ready yet.

A subclass that needs a required field can still subscribe to FormClosing, look at DialogResult and set Cancel itself. That works, but every dialog then has to repeat the same steps: test for OK, cancel, tell the user why, put the focus somewhere useful. The question belongs to the dialog, while the mechanics belong to the class that owns the buttons.

So I split it that way. A protected virtual method, CheckDialogInput, answers whether the input is acceptable and hands back two optional things through out parameters: a reason and the control at fault. The base version returns true with both set to null. The base class does the rest when the form is closing.

I hook into OnFormClosing rather than into the Click event of btnOk. A subclass may well set DialogResult to OK from code, for example on a double click in a list, and such a close never passes through the button. OnFormClosing is the point that both routes share, and WinForms helps there: when a modal form's closing is cancelled, the framework puts DialogResult back to None, so the dialog keeps running and can be accepted or cancelled later.

The condition needs some care. The check runs only when the closing has not been cancelled already, the form is modal and DialogResult is OK. The modal test matters because a modeless form does not close when a button sets its DialogResult. The value OK simply stays there, and a later close from the title bar would look like an accepted dialog. With Modal in the condition, such a form closes just as it does now.

Take a dialog with an empty name field whose subclass wants a name. Today the click gives DialogResult.OK, the form closes, and the caller receives OK together with an empty name. With a check that returns false, the text "Enter a name." and the name editor, e.Cancel becomes true, the text appears in the panel, the editor is selected, and ShowDialog does not return. Once a name is typed, the next click passes the check and the caller receives OK.

The other example is Cancel on the same empty field. DialogResult is then Cancel, the condition is false, CheckDialogInput is never called, and base.OnFormClosing runs as usual. The user must always be able to leave a dialog that is refusing its input, so this path has to stay free of any check.

On refusal I return before base.OnFormClosing, which means that FormClosing handlers do not hear about it. That is deliberate. A handler that stores values when DialogResult is OK should not do so for a dialog that stays open, and not every handler looks at e.Cancel first. The older Closing event is raised by the framework before this method, so a handler there still runs; if it cancels, the input check is skipped.

For the reason I prefer a label in the bottom panel to a message box. A message box has to be dismissed before the user can correct the field, and its text is gone by then. The label stays in view next to the buttons. It takes the width left of the buttons and the full height of the panel, wraps, and ends in an ellipsis when the text is still too long. The tooltip carries the same text in full.

The width cannot be a fixed number, because AdjustStandardButtonsPositions moves the buttons. I therefore take the left edge of OK, or of Cancel if that is visible and further left, and subtract a margin of 12 on both sides. With OK at 275 and Cancel at 374 the label is 251 wide; with OK moved to 180 and Cancel still to its right it is 156. Math.Max keeps the width at zero if the buttons ever sit at the far left, and in that case the focus alone has to point to the problem.

This calculation happens when the message is set, not in a constructor. Visible on a child control reports false until the form itself is shown, so asking btnCancel earlier would give a misleading answer. If the buttons are placed again while a message is on screen, AdjustStandardButtonsPositions also moves the label. EvalOnXlsFrm and TextStyleFrm call that method while setting themselves up, when no message is visible, so for them the extra step does nothing.

Stale text is the other trap. Every closing attempt starts by clearing the message, whatever its result. A second OK therefore never shows the previous reason next to a new one, and a dialog instance that is refused, cancelled and shown again opens without the old text. A check that returns false with no text is allowed: the label stays hidden and the dialog stays open. The focus moves only when a control is given and CanSelect is true.

For existing subclasses the inherited check accepts everything, so each close goes on to base.OnFormClosing. The label is hidden and sits behind the buttons in the panel. The field is private, so a subclass that uses the same name does not collide with it. Two things still have to be checked: whether some subclass places its own control at the left of the panel, where the message would overlap it, and whether PrepareControls treats an empty label in any special way, which is probably not the case. The header comment says without exception that a modal dialog closes with the button's result, so it has to mention a refused OK.

A test should use a small subclass with a switchable check, shown modally. It should pin down that a refused OK leaves the form open with DialogResult None, raises no FormClosing and shows the text, that a following Cancel closes without calling the check, and that an accepted OK returns OK. A modeless form with DialogResult set to OK should close without the check being called. One more case should show the same instance again after a refusal and a cancel, and expect no message.

@@ -1,6 +1,8 @@
 /*
  * Provides a base dialog with a bottom-docked panel that holds OK and Cancel buttons. Clicking
  * either button sets the matching DialogResult, so a modal dialog closes with that result. The
+ * exception is an OK that CheckDialogInput, which subclasses may override, refuses: the dialog
+ * then stays open and shows the reason beside the buttons. The
  * parameterless constructor only builds the controls and clears OperationId. The constructor that
  * takes an operation id also gives the window fixed-dialog styling and makes Escape act as Cancel.
  * Subclasses put their content above the panel and call AdjustStandardButtonsPositions after
@@ -19,6 +21,7 @@
         protected PanelControl pcDialog;
         protected SimpleButton btnOk;
         protected SimpleButton btnCancel;
+        private LabelControl lblDialogMessage;
         #endregion
         #region constructor
         public ilFormDialog()
@@ -51,6 +54,46 @@
         #endregion
         #region methods
         /// <summary>
+        /// Checks the input when a modal dialog is about to close with OK. This version accepts
+        /// everything; subclasses override it to keep the dialog open.
+        /// </summary>
+        /// <param name="message">Reason shown beside the buttons; null or empty shows nothing</param>
+        /// <param name="invalidControl">Control that gets the focus; null leaves the focus alone</param>
+        /// <returns>true to let the dialog close, false to keep it open</returns>
+        protected virtual bool CheckDialogInput(out string message, out Control invalidControl)
+        {
+            message = null;
+            invalidControl = null;
+            return true;
+        }
+        /// <summary>
+        /// Runs the input check before FormClosing is raised. A refused OK does not raise the event.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The reason of an earlier refusal is outdated, whatever this attempt brings.
+            SetDialogMessage(string.Empty);
+
+            // A modeless form may still hold OK from an earlier click, so only modal dialogs
+            // are checked.
+            if (!e.Cancel && Modal && DialogResult == DialogResult.OK)
+            {
+                string message;
+                Control invalidControl;
+                if (!CheckDialogInput(out message, out invalidControl))
+                {
+                    e.Cancel = true;
+                    SetDialogMessage(message);
+                    if (invalidControl != null && invalidControl.CanSelect)
+                    {
+                        invalidControl.Select();
+                    }
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
         /// Adjustes size and location of standard push buttons
         /// </summary>
         /// <param name="adjustAlways">Adjust locaiton even if current control location does not change</param>
@@ -59,6 +102,12 @@
         {
             // The panel height is passed along so the buttons are placed within the bottom panel.
             AdjustStandardButtonsPositions(btnOk, btnCancel, pcDialog.Height, adjustAlways, showCancel);
+
+            // A message on screen has to follow the buttons it stands next to.
+            if (lblDialogMessage.Visible)
+            {
+                AdjustDialogMessageBounds();
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -74,6 +123,26 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Shows the message beside the buttons, or hides the label when there is no text.
+        /// </summary>
+        private void SetDialogMessage(string message)
+        {
+            lblDialogMessage.Text = message ?? string.Empty;
+            // The tooltip holds the full text in case the label has to cut it.
+            lblDialogMessage.ToolTip = lblDialogMessage.Text;
+            AdjustDialogMessageBounds();
+            lblDialogMessage.Visible = !string.IsNullOrEmpty(message);
+        }
+        /// <summary>
+        /// Gives the message the part of the panel to the left of the visible buttons.
+        /// </summary>
+        private void AdjustDialogMessageBounds()
+        {
+            const int margin = 12;
+            int buttonsLeft = btnCancel.Visible ? Math.Min(btnOk.Left, btnCancel.Left) : btnOk.Left;
+            lblDialogMessage.SetBounds(margin, 0, Math.Max(0, buttonsLeft - 2 * margin), pcDialog.Height);
+        }
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -88,6 +157,7 @@
             this.pcDialog = new DevExpress.XtraEditors.PanelControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.lblDialogMessage = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pcDialog)).BeginInit();
             this.pcDialog.SuspendLayout();
             this.SuspendLayout();
@@ -102,11 +172,27 @@
             this.pcDialog.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pcDialog.Controls.Add(this.btnCancel);
             this.pcDialog.Controls.Add(this.btnOk);
+            this.pcDialog.Controls.Add(this.lblDialogMessage);
             this.pcDialog.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pcDialog.Location = new System.Drawing.Point(0, 251);
             this.pcDialog.Name = "pcDialog";
             this.pcDialog.Size = new System.Drawing.Size(463, 43);
             this.pcDialog.TabIndex = 0;
+            // 
+            // lblDialogMessage
+            // 
+            this.lblDialogMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDialogMessage.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblDialogMessage.Appearance.Options.UseForeColor = true;
+            this.lblDialogMessage.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblDialogMessage.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblDialogMessage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblDialogMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblDialogMessage.Location = new System.Drawing.Point(12, 0);
+            this.lblDialogMessage.Name = "lblDialogMessage";
+            this.lblDialogMessage.Size = new System.Drawing.Size(251, 43);
+            this.lblDialogMessage.TabIndex = 6;
+            this.lblDialogMessage.Visible = false;
             // 
             // btnCancel
             //
